The create project dialog exposes IsCreationInProgress, but nothing is announced when its value changes. A binding or listener on the dialog model reads it once and then goes stale: it misses creation starting or finishing in the child view, and it misses a busy child view being swapped for an idle one. We want the dialog model to raise a property change for IsCreationInProgress whenever its child view reports one, or when assigning another child view alters the value. A child view that has been replaced must no longer affect the dialog. Existing notifications should stay as they are.

IsCreationInProgress on the dialog model is a computed value. The getter returns false when CreateProjectView is null and otherwise passes on the child's own flag, so whoever asks at the right moment gets the right answer. The gap is in knowing when to ask. The CreateProjectView setter raises a change for "CreateProjectView" only, and the dialog does not listen to its child at all. A busy indicator or a disabled close button bound to the dialog's property would therefore show the value it first read and never move.

There are two separate ways for the value to change, and both need covering. The child can start or finish creating while it stays attached, or the setter can exchange one child for another whose state differs. The first needs a subscription to the child's property changes; the second needs a comparison inside the setter. Handling only one of them would leave a property that is sometimes live and sometimes stale, which is harder to work with than one that never notifies.

I considered letting the dialog raise IsCreationInProgress together with every CreateProjectView change and leaving it there. That is cheaper but misses the main case, since creation presumably starts long after the child is attached. I also considered telling callers to bind through CreateProjectView.IsCreationInProgress. That makes the dialog's own property pointless and loses its rule that a dialog without a child is not busy. Forwarding the child's notification keeps that rule where it already lives.

The child field is written in two places, the property setter and AddChild. If only the setter subscribed, a child that arrives through AddChild would never be heard, and a child it displaced would stay connected. So both go through one private method that detaches from the previous child, stores the new one and attaches to it. Because it detaches first, handing it the instance that is already stored still leaves exactly one subscription. AddChild deliberately raises nothing today, and I keep it that way: it only gains the subscription, so later changes in that child are forwarded. Its comment about setting the field directly has to be reworded.

Take a dialog whose child is idle, so IsCreationInProgress is false, and let the child begin creating and announce it. With the present lines the getter would now return true, but a listener on the dialog receives nothing. With the new lines the listener receives one change named "IsCreationInProgress" and reads true. When the child announces that it has finished, a second one arrives and the listener reads false.

Now take a busy child replaced by an idle one. Today the setter raises "CreateProjectView" and nothing else, though the dialog's flag goes from true to false. Afterwards it raises "CreateProjectView" first and then "IsCreationInProgress". Replacing an idle child with another idle child, or going from null to an idle one, still raises only "CreateProjectView", because I read the flag before and after and compare. That is probably the usual case for the commands that assign a freshly initialised child to this dialog, so they should see no additional notification.

A few details follow from the event convention. A null or empty property name means that everything may have changed, so I forward that as well as the exact name; any other child property is ignored. I reach the child through INotifyPropertyChanged, which view models used for binding almost certainly implement. What still has to be checked is that CreateProjectViewModel really raises a change for its own IsCreationInProgress, since the dialog can only pass on what the child announces. The subscription makes the child refer to the dialog, but the child is already given the dialog as its parent, so this probably does not alter how long either one lives.

Tests should pin down that a child's announcement produces exactly one on the dialog, that an unrelated child property produces none, and that a replaced child no longer triggers anything. They should also cover swapping busy for idle, swapping idle for idle, clearing a busy child to null, and a child attached through AddChild, which stays silent on attachment but is forwarded from then on.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserViewDatas;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels;
@@ -83,7 +84,9 @@
             {
                 if (_createProjectView != value)
                 {
-                    _createProjectView = value;
+                    bool wasCreationInProgress = this.IsCreationInProgress;
+
+                    this.AttachCreateProjectView(value);
                     // The new child gets this dialog as its parent; a null assignment skips that
                     // and just clears the field.
                     if (_createProjectView != null)
@@ -92,6 +95,12 @@
                     }
                     this.Validate();
                     this.FirePropertyChanged("CreateProjectView");
+
+                    // The busy state is taken from the child, so exchanging the child can change it.
+                    if (wasCreationInProgress != this.IsCreationInProgress)
+                    {
+                        this.FirePropertyChanged("IsCreationInProgress");
+                    }
                 }
             }
         }
@@ -119,9 +128,9 @@
         {
             if (propertyName == "CreateProjectView")
             {
-                // Sets the field directly, so unlike the property setter this path neither
-                // validates nor raises PropertyChanged.
-                _createProjectView = (CreateProjectViewModel)childViewModel;
+                // Bypasses the property setter, so this path neither validates nor raises
+                // PropertyChanged; later changes of the child's busy state are still forwarded.
+                this.AttachCreateProjectView((CreateProjectViewModel)childViewModel);
             }
             else
             {
@@ -199,5 +208,39 @@
                 return CreateProjectView != null && CreateProjectView.IsCreationInProgress;
             }
         }
+
+        /// <summary>
+        /// Stores the child view model and observes it instead of the previous one
+        /// </summary>
+        /// <param name="createProjectView">New child view model, may be null</param>
+        private void AttachCreateProjectView(CreateProjectViewModel createProjectView)
+        {
+            // Detaching first leaves a single subscription when the same instance is attached again.
+            var previousView = _createProjectView as INotifyPropertyChanged;
+            if (previousView != null)
+            {
+                previousView.PropertyChanged -= this.OnCreateProjectViewPropertyChanged;
+            }
+
+            _createProjectView = createProjectView;
+
+            var currentView = _createProjectView as INotifyPropertyChanged;
+            if (currentView != null)
+            {
+                currentView.PropertyChanged += this.OnCreateProjectViewPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Forwards changes of the child's busy state to observers of this dialog
+        /// </summary>
+        private void OnCreateProjectViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsCreationInProgress")
+            {
+                this.FirePropertyChanged("IsCreationInProgress");
+            }
+        }
     }
 }
